Code that holds one class node and a depends link has no direct way to find the class at the other end. It must read both ends and remember to compare the wrapped entities, because the wrappers never match by reference. The link should answer this itself, including for a class that depends on itself.

The link exposes SourceNode and TargetNode, and each read of SourceNode builds a new ClassNode. The comment there already warns that two reads are distinct objects and that Instance has to be compared instead. Anyone walking dependencies from a known node therefore has to pick the matching end by hand, and a plain reference comparison between wrappers goes wrong silently.

I want one method, GetOppositeNode, that takes a node and returns the one at the other end. It belongs on the link because the link owns both ends. The TargetNode setter already decides whether an end is the same by calling Equals on the stored entity with value.Instance, so I use that same test in the same direction. Comparing through the two getters would also work, but it would build a wrapper merely to find the matching end. This way only the returned end goes through its getter. Making the getters hand back the same wrapper each time would be a wider change, and callers already rely on them as they are.

Take a link from node 7 to node 9. Today, holding a wrapper for 7 and testing it by reference against SourceNode gives false, so a caller could wrongly conclude that 7 is not the source. With the method, passing 7 returns a ClassNode for 9, and passing 9 returns one for 7. Passing node 12 returns null, as does passing null. For a link from 7 to 7 the source test matches first and TargetNode comes back, which is again node 7.

Null also covers an opposite end that is unset, so it does not by itself prove that the node is unattached; the method's comment says so. Tests should pin both directions, the self link, an unrelated node and a missing far end. Whether Equals separates two unsaved nodes depends on the entity class and still has to be checked, though the setter rests on the same answer.

@@ -155,7 +155,8 @@
         #region Source
         /// <summary>
         /// Each get builds a new ClassNode, so two reads are distinct wrapper objects; compare
-        /// their Instance values, not the wrappers.
+        /// their Instance values, not the wrappers, or use GetOppositeNode to get from one end to
+        /// the other.
         /// </summary>
         public virtual ClassNode SourceNode
         {
@@ -225,6 +226,24 @@
             }
         }
         #endregion
+
+        #region Opposite Node
+        /// <summary>
+        /// Returns the node at the other end of the link, seen from the given node. A link from a
+        /// node to itself returns that node. The result is null when the given node is at neither
+        /// end, or when the other end yields no ClassNode.
+        /// </summary>
+        public virtual ClassNode GetOppositeNode(ClassNode node)
+        {
+            if (this.Instance == null || node == null) return null;
+
+            // Compares the wrapped node entities, as the setters do, not the ClassNode wrappers.
+            if (this.Instance.Source != null && this.Instance.Source.Equals(node.Instance)) return this.TargetNode;
+            if (this.Instance.Target != null && this.Instance.Target.Equals(node.Instance)) return this.SourceNode;
+
+            return null;
+        }
+        #endregion
         #endregion
 
         #region Parent Property
